The error handler decides what to show from the customErrors mode in web.config, but two valid situations defeat it. When the root element declares a default namespace, the mode is never found: Off still gives the plain error page, and RemoteOnly hides the details from a local request. When web.config cannot be read or parsed at that moment, the handler itself fails and no error page is written. The mode should be honoured with or without a namespace, and an unreadable file should lead to the generic page without details. Files without a namespace must behave as today.

The handler loads web.config into an XmlDocument and asks it two questions by XPath: whether customErrors has mode Off, in which case it returns and leaves the response to ASP.NET, and later whether the mode is RemoteOnly while the request is local, in which case it adds the exception text. Both questions rest on two assumptions: that the load succeeds, and that the elements are in no namespace.

The second assumption is the subtler one. In XPath 1.0 an unprefixed step such as configuration matches only elements in no namespace. A configuration element that carries a default xmlns puts itself, system.web and customErrors into that namespace, so neither expression can match anything below it. ASP.NET has accepted such a declaration on the root since version 2.0, so a working site can have it. The administrator sets a mode, the framework understands it, and this handler behaves as though nothing were set.

Take a root with a default namespace and customErrors mode="Off". Today the first SelectSingleNode returns null, the early return is skipped, and the plain page replaces the ASP.NET output the administrator asked for. With the mode read regardless of namespace, the value is Off and the handler returns. With mode="RemoteOnly" and a local request, the second query also returns null today, so the developer at the server sees only the generic sentence; afterwards the comparison succeeds and the details block is written. Without a namespace, the same two inputs give the same results before and after.

The first assumption fails when the file is locked, lacks read permission for the moment, or is caught half saved. Load then throws inside the code that is answering an error, and the page below it is never reached. Nothing around the call catches this. The sensible answer is to treat the mode as unknown and go on: an empty string equals neither Off nor RemoteOnly, so the visitor gets the generic message and no exception text. That is also what a file with no customErrors mode gives today, so the fallback adds no new kind of outcome.

I could register the known namespace with an XmlNamespaceManager and query with a prefix, but then files without the namespace need a second query, and the exact namespace string becomes one more thing to get right. Matching on local-name() handles both forms with one expression. Asking the configuration API for the section is tempting too, but it would take inherited settings and the framework's default mode into account, which changes what a site without the element shows. Reading the same file in the same way keeps the change narrow.

Since both decisions need the same value, I read it once in a small private method and compare the string twice. The whole read sits in a try with a catch for Exception. A narrower list would have to cover I/O, access and XML failures, and any one left out would again cost the visitor the error page. The method's name must not look like an application or session event, because ASP.NET binds handlers by name; a plain Get name is safe.

Some things stay deliberately as they are. The comparison remains case-sensitive, so a mode written as off is still not recognised. A missing customErrors element or mode attribute still leads to the generic page. One theoretical difference is that the old queries would match any customErrors element with the given mode, whereas the new one takes the first mode it finds; the element should appear only once in that section, so I accept that. The header comment and the comment on the details block need to mention the unreadable case.

Tests should pin down each mode, Off, On and RemoteOnly, with and without a default namespace on the root, and for RemoteOnly both a local and a remote request. Three more cases matter: a file with no customErrors element, one truncated in the middle of a tag, and one that cannot be opened. All three should produce the generic page, with no exception text even for a local request.

@@ -3,7 +3,8 @@
  * Functions.InstallRedirect is checked first, and the handler stops when it returns true.
  * Otherwise the session start stores the signed-in user's name through Functions.SetCurrentUserID.
  * An unhandled error is logged, then answered with a plain error page, unless the customErrors
- * mode read from web.config leaves it to ASP.NET.
+ * mode read from web.config leaves it to ASP.NET. The mode is found whether or not web.config
+ * declares a default namespace; when the file cannot be read, the plain error page is used.
  */
 using System;
 using System.ComponentModel;
@@ -101,11 +102,10 @@
             }
 
             // Display the error screen only if not in debug mode
-            System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
-            // web.config is parsed as XML on each error, and the mode attribute is matched
-            // case-sensitively.
-            xdoc.Load(Server.MapPath("~/web.config"));
-            if (xdoc.SelectSingleNode("/configuration/system.web/customErrors[@mode='Off']") != null)
+            // web.config is parsed as XML on each error, and the mode is compared
+            // case-sensitively. An empty mode (not set or not readable) shows the error screen.
+            string errorsMode = GetCustomErrorsMode();
+            if (errorsMode == "Off")
             {
                 // With mode Off, nothing is written, so ASP.NET shows its own error output.
                 return;
@@ -117,16 +117,47 @@
             Response.Write("<p>An error occurred when processing your request. Please contact your administrator for help.<p>");
 
             // Display the exception message if not in live mode
-            if (xdoc.SelectSingleNode("/configuration/system.web/customErrors[@mode='RemoteOnly']") != null && this.Request.IsLocal)
+            if (errorsMode == "RemoteOnly" && this.Request.IsLocal)
             {
-                // Details appear only for RemoteOnly on a local request; for a remote request or
-                // another mode, only the generic message is shown.
+                // Details appear only for RemoteOnly on a local request; for a remote request,
+                // another mode or an unreadable web.config, only the generic message is shown.
                 Response.Write("<p><span style=\"color:blue;cursor:hand\" onclick=\"if (document.getElementById('error').style.display == 'none') {document.getElementById('error').style.display='block'} else {document.getElementById('error').style.display = 'none'};\">Show error details</span>");
                 // The exception text is HTML-encoded before it goes inside the pre block.
                 Response.Write("<span id=\"error\" style=\"display:none\"><pre>" + Server.HtmlEncode(Server.GetLastError().ToString()) + "</pre></span></p>");
             }
             Response.Write("</body></html>");
             Response.End();
+        }
+
+        /// <summary>
+        /// Returns the customErrors mode written in web.config, or an empty string when the mode
+        /// is not set or the file cannot be read.
+        /// </summary>
+        private string GetCustomErrorsMode()
+        {
+            try
+            {
+                System.Xml.XmlDocument xdoc = new System.Xml.XmlDocument();
+                xdoc.Load(Server.MapPath("~/web.config"));
+
+                // The root element may declare a default namespace, which plain element names
+                // in XPath would not match, so only the local names are compared.
+                System.Xml.XmlNode mode = xdoc.SelectSingleNode(
+                    "/*[local-name()='configuration']" +
+                    "/*[local-name()='system.web']" +
+                    "/*[local-name()='customErrors']/@mode");
+                if (mode != null)
+                {
+                    return mode.Value;
+                }
+            }
+            catch (Exception)
+            {
+                // A locked, inaccessible or malformed file must not keep the error page from
+                // being written.
+            }
+
+            return "";
         }
 
         public void Session_End(Object sender, EventArgs e)
